The one-digit analysis summarises each last digit with one figure: how many listed draws reached the threshold. Without the number of draws behind it, that figure is hard to judge, and how long a digit has been absent must be counted by eye down the grid.

Hovering over a digit's count column header should show, for the draws just listed, how many were covered, whether bonus numbers counted, total occurrences, draws containing it with percentage, the most in one draw, the threshold share when that option is on, and current and longest absence. Nothing stale may remain after a failed search.

The screen exists to show how last digits are distributed over the draws, yet its summary is thin. The description at the top says that when the threshold option is on, the number of draws at or above the threshold goes to the summary text boxes. That is the only figure that spans draws. Everything else is a row of ten counts per draw, which the user has to read down the grid to get any overall picture.

Two things are missing from that single figure. First, it has no denominator: a 12 means something different over 20 draws than over 400, and the range option makes both plausible. Second, it says nothing about time. How many draws have passed since a digit last came up, and how long it has ever stayed away within the range, are natural questions for this kind of analysis, and a plain total cannot answer them.

The data needed is already in hand. For every kept draw the loop fills mIdxCount, indexed by the number modulo 10, with the bonus numbers included only if chkBonus is checked. Once those increments are finished, the array holds the complete count for each digit in that draw. Feeding it into a running statistic at that point costs one small loop and needs no second pass over the data or the grid.

I keep the running figures in a small private nested class, DigitStat, with one instance per digit. The alternative is five or six more parallel int arrays beside mSyukei, which would work but would spread the gap logic through an already long method. With the class, AddDraw is the one place that decides what a present or absent digit means, and the analysis method only has to call it once per digit.

AddDraw has to run for a count of zero too, because a gap consists precisely of draws where the digit is absent. A positive count raises HitDraws and resets CurrentGap to 0. A zero count raises CurrentGap and lifts LongestGap if the running gap is now the larger. Since LongestGap is updated while the gap grows, a gap still open at the last draw counts towards it without any closing step.

Where to show the result is the main design choice. Extra text boxes would need layout work for ten digits times several figures, and a totals row inside the grid would mix summary values with draws and change the row count. The header tooltip of each count column sits right on the digit it describes, takes no space, and leaves rows, cell colours and summary boxes as they are. DataGridViewColumn already has ToolTipText, so there is also no separate ToolTip component to own and dispose.

The column offset deserves care. Each row holds the draw number, seven main numbers and two bonus numbers before the ten counts, so digit i belongs to column i + 10. That follows from the order in which row values are supplied, and I should check it against the grid's column list before relying on it. A mistake there would put correct statistics over the wrong header, which is harder to notice than a crash.

Take two listed draws with bonus numbers off and a threshold of 2: the first is 3, 13, 17, 22, 25, 33, 37 and the second is 1, 2, 11, 14, 20, 26, 31. Today digit 3 gets a summary value of 1, because only the first draw has at least two of it, and digit 2 gets 0, because it occurs once in each. Digit 2 therefore looks as if it never came up, although it is in both draws.

With the new lines, the tooltip for digit 3 reports 2 draws covered, 3 occurrences, 1 draw containing it at 50.0%, at most 3 in one draw, a threshold share of 1 draw at 50.0%, and a current and longest absence of 1 draw. Digit 2 reports 2 occurrences, 2 draws at 100.0%, a threshold share of 0 draws at 0.0%, and no absence at all. Digit 8, which never appears, shows an absence of 2 draws for both figures.

An empty result needs its own treatment. If the chosen range matches no draw, Draws stays 0 and a percentage has no meaning; a floating-point division would print a nonsense value instead of failing. SetDigitToolTips therefore leaves the text empty unless Draws is positive. The same rule gives me a cheap way to clear: calling it with ten fresh DigitStat objects blanks every header.

That clearing call belongs at the start, beside the call that zeroes the summary boxes. A search that stops early, or fails with an exception partway, would otherwise keep the previous search's statistics over a grid that no longer matches them. The filled tooltips are written only next to the final SetSyukei, so they appear together with the final totals or not at all.

The threshold line is conditional. mKosu starts at zero and should only take a value when the threshold option is checked, so I pass it on and print the line only when it is above zero. Its count comes from mSyukei, not from a second comparison inside DigitStat, which guarantees that the tooltip and the summary box agree. The first line also states whether bonus numbers are included, since the check box can be changed after a search without the figures following.

The gaps depend on the draws arriving in ascending order. SelectAll probably returns them that way, but I should confirm it, because a reversed order would turn the current absence into the distance from the oldest draw. With a range chosen, both absences describe only the listed draws. That is the right reading here, since the tooltip states how many draws it covers, and looking beyond the range would contradict the grid below it.

The main form creates this screen with the parameterless constructor, and the existing screen test opens it the same way; neither is affected. A test should pin down the two-draw example by reading ToolTipText on the headers for digits 2, 3 and 8. It should also check that an empty range leaves blank headers, that a rejected input after a good search clears them, that the threshold line disappears when the option is off, and that the summary boxes keep their values.

@@ -4,7 +4,10 @@
  * two bonus numbers. Each kept draw becomes one grid row holding its numbers followed by ten
  * per-digit counts. When the threshold option is on, counts at or above it are tinted with the
  * colour button's back colour, and the number of such draws per digit goes to the summary text
- * boxes. Load applies the stored colours, sets defaults and runs the analysis once; the search
+ * boxes. The header tooltip of each per-digit count column gives that digit's statistics over the
+ * listed draws: occurrences, share of draws, most in one draw, and the current and longest runs of
+ * draws without it.
+ * Load applies the stored colours, sets defaults and runs the analysis once; the search
  * button reruns it; the colour button saves a new highlight colour.
  */
 using System;
@@ -83,6 +86,14 @@
 
                 // 集計用配列
                 int[] mSyukei = new int[10];
+                DigitStat[] mStats = new DigitStat[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    mStats[i] = new DigitStat();
+                }
+                // No draw is counted yet, so this blanks the tooltips; a search that stops early
+                // never leaves the previous statistics behind.
+                SetDigitToolTips(mStats, mSyukei, 0);
                 SetSyukei(mSyukei);
 
                 // 回数（指定時）の入力チェック
@@ -177,6 +188,13 @@
                     {
                         mIdxCount[mLotoSevenData.Bonus1 % 10]++;
                         mIdxCount[mLotoSevenData.Bonus2 % 10]++;
+                    }
+
+                    // 桁別の統計
+                    // A count of 0 is recorded as well, because absent digits make up the gaps.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        mStats[i].AddDraw(mIdxCount[i]);
                     }
 
                     // 画面項目追加
@@ -232,6 +250,7 @@
 
                 // 集計
                 SetSyukei(mSyukei);
+                SetDigitToolTips(mStats, mSyukei, mKosu);
             }
             catch (Exception mException)
             {
@@ -264,6 +283,44 @@
         }
 
         /// <summary>
+        /// 桁別の統計を個数カウント列の見出しのツールチップに設定する
+        /// </summary>
+        private void SetDigitToolTips(DigitStat[] pStats, int[] pCount, int pKosu)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                DigitStat mStat = pStats[i];
+                string mText = "";
+                // Without any draw there is no share to calculate, so the tooltip stays empty.
+                if (mStat.Draws > 0)
+                {
+                    mText = "末尾" + i + "（対象：" + mStat.Draws + "回、ボーナス数字"
+                        + (chkBonus.Checked ? "を含む" : "を除く") + "）";
+                    mText += Environment.NewLine + "出現個数：" + mStat.Total + "個";
+                    mText += Environment.NewLine + "出現回数：" + FormatShare(mStat.HitDraws, mStat.Draws);
+                    mText += Environment.NewLine + "1回の最多個数：" + mStat.MaxCount + "個";
+                    // The threshold is 0 when the option is off.
+                    if (pKosu > 0)
+                    {
+                        mText += Environment.NewLine + pKosu + "個以上の回数：" + FormatShare(pCount[i], mStat.Draws);
+                    }
+                    mText += Environment.NewLine + "現在の未出現：" + mStat.CurrentGap + "回";
+                    mText += Environment.NewLine + "最長の未出現：" + mStat.LongestGap + "回";
+                }
+                // The ten count columns follow the draw number, seven main and two bonus numbers.
+                GridView.Columns[i + 10].ToolTipText = mText;
+            }
+        }
+
+        /// <summary>
+        /// 回数と対象回数に対する割合を文字列にする
+        /// </summary>
+        private static string FormatShare(int pCount, int pDraws)
+        {
+            return pCount + "回（" + (100.0 * pCount / pDraws).ToString("0.0") + "%）";
+        }
+
+        /// <summary>
         /// 個数カウント列の背影色を指定
         /// </summary>
         private void btnClrCnt_Click(object sender, EventArgs e)
@@ -284,5 +341,39 @@
                 mInitializeFile.WriteIniFile();
             }
         }
+
+        /// <summary>
+        /// 1つの桁の統計（回の昇順に追加する）
+        /// </summary>
+        private class DigitStat
+        {
+            public int Draws { get; private set; }
+            public int Total { get; private set; }
+            public int HitDraws { get; private set; }
+            public int MaxCount { get; private set; }
+            public int CurrentGap { get; private set; }
+            public int LongestGap { get; private set; }
+
+            /// <summary>
+            /// 1回分の個数を追加する
+            /// </summary>
+            public void AddDraw(int pCount)
+            {
+                Draws++;
+                Total += pCount;
+                MaxCount = Math.Max(MaxCount, pCount);
+                if (pCount > 0)
+                {
+                    HitDraws++;
+                    CurrentGap = 0;
+                }
+                else
+                {
+                    // Updated while the gap grows, so a gap still open at the last draw counts.
+                    CurrentGap++;
+                    LongestGap = Math.Max(LongestGap, CurrentGap);
+                }
+            }
+        }
     }
 }
